The plug-in tests leave several things the host depends on unchecked. Nobody verifies that unloading and loading the plug-in again gives a working instance with no leftover order subscription, so a stale handler could double every order line unnoticed. On the Sentry side only warnings are checked: errors and fatals are not checked for their level, exception or iiko tags, and nothing confirms that logging stops reaching Sentry once the plug-in is unloaded. Add test coverage for these cases without weakening any of the existing assertions.

The test class loads the plug-in the way the host does. It sets the PluginContext statics, constructs EntryPoint and records everything the plug-in writes to the host log. There are four facts. LoadFollowsOrdersUntilUnload checks a single load, two orders and an unload. FailedLoadGoesToHostLog checks a load with null operations. IikoSinkWritesEachLevel checks how Serilog levels map onto host log lines. WarningReachesSentryWithIikoTags goes through the CaptureWarning helper and checks that one warning becomes a Sentry event carrying the three iiko tags.

The first gap is the plug-in's lifecycle. The host can unload a plug-in and load it again in the same process, and that is where process-wide state causes trouble. The file's own header already notes that PluginContext and Serilog.Log are statics. If Dispose failed to detach the order handler, or the second load reused a stale logger, a single load followed by a single unload would never show it. The only check after unload is that order 103 does not appear. That proves the handler stops writing, but it does not prove that a second instance starts cleanly or that only one handler is live.

I want a test that loads and immediately disposes one instance, loads a second one against the same HostNotifications, raises order 201 and disposes again. The host log should then show startup lines, stop lines, startup lines again, exactly one "INFO Order 201 changed" and the stop lines. If the first instance were still subscribed, the order line would probably appear twice, or it would appear once with the wrong surrounding lines if the first logger were the one writing. Either way the exact sequence comparison fails. That is why I compare the whole log and not just check that the order line is present.

The expected sequence repeats the two startup lines and the two stop lines. Writing them out by hand a second time, with the interpolated Consts values, invites drift between tests. I will move them into two small static helpers, StartupLines and StopLines, and build the expectations with Concat. That needs System.Linq. Assert.Equal accepts two IEnumerable<string> arguments, so comparing a concatenated sequence against the string array from Lines() works. LoadFollowsOrdersUntilUnload switches to the same helpers. The expected values do not change: for that test they are still the two startup lines, "INFO Order 101 changed", "INFO Order 102 changed", "INFO Loyalty module stopped" and "INFO Plugin stopped.", in that order. The comment about Serilog quoting strings and the one about order 103 stay true, so they stay.

The second gap is the Sentry side. CaptureWarning logs an information entry and a warning, then asserts a single event whose Message.Message is "warning". Errors are the events that matter most in production, and the Sentry path for them is not checked at all. The host sink test shows that Fatal collapses into an ERROR line in the host log. A plausible regression is that the same collapsing leaks into Sentry, or that the exception object gets dropped on the way. I will add a test that logs an information entry, an Error with an InvalidOperationException("boom") and the template "error {Number}" with 1, and a Fatal with InvalidOperationException("lost"). It then asserts on both events with Assert.Collection.

For the first event I expect SentryLevel.Error, a formatted message of "error 1" (the same rendering the host log shows for that call), the very same exception instance, the "Касса 1" terminal tag, and the "info" breadcrumb. For the second event I expect SentryLevel.Fatal, formatted text "fatal", the "lost" exception and the "Кафе" restaurant tag. I use Message.Formatted and not Message.Message here. With a template, the Serilog Sentry sink probably keeps the raw template in Message and the rendered text in Formatted, and the rendered text is what an operator reads. For the plain "warning" entry the two are the same, which is why the existing assertion on Message.Message stays as it is.

The existing warning check also gets sharper. CaptureWarning will additionally assert SentryLevel.Warning on the captured event. Its existing assertions keep their meaning: exactly one event, message "warning", and the caller's checks on tags and the breadcrumb. Its two callers, one with real host objects and one with all nulls, go through the new level check without any other change.

The third gap is unload for Sentry. Order 103 shows that the host-log side goes quiet after Dispose, but nothing shows the same for Sentry. A plug-in that left the SDK initialised after unload would keep reporting from a process that believes the plug-in is gone. The new test loads, registers the recording processor, disposes, logs a warning and asserts that nothing was recorded. If the SDK is closed on dispose, the processor is never called. If Serilog.Log has been reset, the warning never reaches a sink. Either way the list stays empty, and either way the host's expectation holds.

To avoid copying the event-processor lambda into three places, I will split CaptureWarning's setup. A static CollectEvents helper registers a processor through SentrySdk.ConfigureScope. The processor appends each event to a list and returns null, so nothing is sent. The helper returns that list. A Capture helper takes the operations and an Action that does the logging. It loads the plug-in, calls CollectEvents, runs the action, disposes and returns the list. CaptureWarning becomes a thin wrapper over Capture with the info and warning calls. The comment about the processor dropping events moves onto CollectEvents, where it is still accurate. The comment saying that only the warning becomes an event stays next to Assert.Single.

I considered putting error capture into CaptureWarning itself behind a parameter. That would blur what the helper asserts, since it insists on exactly one event with message "warning". A caller-supplied logging action keeps each test's expectations in the test. I also considered reusing Capture for the after-unload case, but Capture disposes only after the action runs, and here the logging has to happen after Dispose. So that test calls Load and CollectEvents directly.

Some edge cases I want covered. The recording processor is registered on the scope of the SDK that the current load initialised, so it has to be registered after Load. CollectEvents is always called after Load, both in Capture and in the unload test. Events captured before Dispose are processed synchronously by the processor, so the list is complete by the time Capture returns. This is the same assumption CaptureWarning already relies on. Tests run sequentially because the assembly attribute disables parallelisation, so the statics the reload test touches cannot be disturbed by another test.

Two example runs. Under the current code, a plug-in that forgot to unsubscribe in Dispose would still pass every test, because order 103 is raised after the only Dispose and a disposed logger might simply drop it. Under the new reload test, such a plug-in with a live logger gives "INFO Order 201 changed" twice, and the sequence comparison fails at the element after the first order line. Similarly, a sink that mapped Fatal to SentryLevel.Error would pass every current test. The new Assert.Collection fails on its second element, expected Fatal and actual Error.

No production code changes, and every existing assertion is kept: startup and stop lines, the single error line on failed load, the five host-sink lines, the three tags with real objects and as nulls, and the info breadcrumb. The new Sentry checks use only types the file already takes from the Sentry and Xunit namespaces, such as SentryLevel, SentryEvent.Exception and Assert.Collection. The only new import is System.Linq for Concat.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Resto.Front.Api;
 using Sentry;
 using Xunit;
@@ -42,6 +43,24 @@
         /// </summary>
         private string[] Lines() => hostLog.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// The two lines each load writes before anything else.
+        /// </summary>
+        private static IEnumerable<string> StartupLines() => new[]
+        {
+            $"INFO Loyalty module of \"{Consts.ProjectName}\" runs, version:\"{Consts.ReleaseVersion}\", env:\"{Consts.ReleaseType}\"",
+            $"WARN Start project:\"{Consts.ProjectName}\", version:\"{Consts.ReleaseVersion}\", env:\"{Consts.ReleaseType}\""
+        };
+
+        /// <summary>
+        /// The two lines each unload writes last.
+        /// </summary>
+        private static IEnumerable<string> StopLines() => new[]
+        {
+            "INFO Loyalty module stopped",
+            "INFO Plugin stopped."
+        };
+
         [Fact]
         public void LoadFollowsOrdersUntilUnload()
         {
@@ -53,15 +72,26 @@
 
             // String properties come out quoted because Serilog renders them that way. Order 103
             // is missing because it was raised after Dispose.
-            Assert.Equal(new[]
-            {
-                $"INFO Loyalty module of \"{Consts.ProjectName}\" runs, version:\"{Consts.ReleaseVersion}\", env:\"{Consts.ReleaseType}\"",
-                $"WARN Start project:\"{Consts.ProjectName}\", version:\"{Consts.ReleaseVersion}\", env:\"{Consts.ReleaseType}\"",
-                "INFO Order 101 changed",
-                "INFO Order 102 changed",
-                "INFO Loyalty module stopped",
-                "INFO Plugin stopped."
-            }, Lines());
+            Assert.Equal(StartupLines()
+                .Concat(new[] { "INFO Order 101 changed", "INFO Order 102 changed" })
+                .Concat(StopLines()), Lines());
+        }
+
+        [Fact]
+        public void ReloadFollowsOrdersOnce()
+        {
+            Load(HostObjects()).Dispose();
+            var plugin = Load(HostObjects());
+            notifications.RaiseOrderChanged(new Order { Number = 201 });
+            plugin.Dispose();
+
+            // Each load writes its own startup and stop lines. Order 201 appears once, so the
+            // first instance no longer follows orders after its unload.
+            Assert.Equal(StartupLines()
+                .Concat(StopLines())
+                .Concat(StartupLines())
+                .Concat(new[] { "INFO Order 201 changed" })
+                .Concat(StopLines()), Lines());
         }
 
         [Fact]
@@ -114,23 +144,87 @@
             Assert.Null(sentryEvent.Tags["RestaurantName"]);
         }
 
+        [Fact]
+        public void ErrorsReachSentryWithExceptionAndLevel()
+        {
+            var error = new InvalidOperationException("boom");
+            var lost = new InvalidOperationException("lost");
+            var events = Capture(HostObjects(), () =>
+            {
+                Serilog.Log.Information("info");
+                Serilog.Log.Error(error, "error {Number}", 1);
+                Serilog.Log.Fatal(lost, "fatal");
+            });
+
+            // The host log shows Fatal as ERROR, but Sentry is expected to keep the two levels apart.
+            Assert.Collection(events,
+                sentryEvent =>
+                {
+                    Assert.Equal(SentryLevel.Error, sentryEvent.Level);
+                    Assert.Equal("error 1", sentryEvent.Message.Formatted);
+                    Assert.Same(error, sentryEvent.Exception);
+                    Assert.Equal("Касса 1", sentryEvent.Tags["TerminalName"]);
+                    Assert.Contains(sentryEvent.Breadcrumbs, breadcrumb => breadcrumb.Message == "info");
+                },
+                sentryEvent =>
+                {
+                    Assert.Equal(SentryLevel.Fatal, sentryEvent.Level);
+                    Assert.Equal("fatal", sentryEvent.Message.Formatted);
+                    Assert.Same(lost, sentryEvent.Exception);
+                    Assert.Equal("Кафе", sentryEvent.Tags["RestaurantName"]);
+                });
+        }
+
+        [Fact]
+        public void WarningAfterUnloadDoesNotReachSentry()
+        {
+            var plugin = Load(HostObjects());
+            var events = CollectEvents();
+            plugin.Dispose();
+            Serilog.Log.Warning("warning");
+
+            Assert.Empty(events);
+        }
+
         private SentryEvent CaptureWarning(HostOperations operations)
         {
+            var captured = Assert.Single(Capture(operations, () =>
+            {
+                Serilog.Log.Information("info");
+                Serilog.Log.Warning("warning");
+            }));
+            // Only the warning becomes an event; the info entry is expected only as a breadcrumb.
+            Assert.Equal("warning", captured.Message.Message);
+            Assert.Equal(SentryLevel.Warning, captured.Level);
+            return captured;
+        }
+
+        /// <summary>
+        /// Loads the plug-in, runs the given logging while it is loaded, unloads it and returns
+        /// the Sentry events seen in between.
+        /// </summary>
+        private List<SentryEvent> Capture(HostOperations operations, Action log)
+        {
             var plugin = Load(operations);
+            var events = CollectEvents();
+            log();
+            plugin.Dispose();
+            return events;
+        }
+
+        /// <summary>
+        /// Registers a processor that records each event and then drops it, so nothing is sent.
+        /// It must be called after Load, because the scope belongs to the SDK that the load set up.
+        /// </summary>
+        private static List<SentryEvent> CollectEvents()
+        {
             var events = new List<SentryEvent>();
-            // The processor drops each event it sees, so nothing is sent.
             SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
             {
                 events.Add(sentryEvent);
                 return null;
             }));
-            Serilog.Log.Information("info");
-            Serilog.Log.Warning("warning");
-            plugin.Dispose();
-            var captured = Assert.Single(events);
-            // Only the warning becomes an event; the info entry is expected only as a breadcrumb.
-            Assert.Equal("warning", captured.Message.Message);
-            return captured;
+            return events;
         }
     }
 }
